The add-member screen only accepts one e-mail address at a time. Someone setting up a family group has to reopen the screen for every relative. If they paste a list such as "sam@example.org; kim@example.org", the whole text is looked up as one address, nobody is found, and nobody is added.

The screen should accept several addresses separated by commas or semicolons. Spaces around addresses and repeated addresses should be ignored. Each person found should be added and notified, even if another address fails.

When more than one address is given, the outcome should name each address that failed, with its message. A single address should behave as it does now, except that surrounding spaces are ignored.

AddMember treats Email as exactly one address. It passes the raw text to GetUserByEmailAsync. If the returned user is null or has id 0, it sets Result to the translated "MemberNotAdded" text and stops. Otherwise it builds a GroupMember, stores the service's answer from AddGroupMemberAsync straight into Result, and returns if that answer is non-empty. On success it sends one notification to the new member, with the <UserName> and <GroupName> placeholders filled in. Nothing in this flow knows about a list of addresses, so a pasted list reaches the lookup as one string.

The page that uses this view model sets GroupId and GroupName, awaits AddMember, and then only checks whether Result is null or empty. That shapes the design. Success has to leave Result empty, and any failure has to leave some readable text in it. The page does not parse the text, so a multi-line list of failures fits without touching the page.

I split the work in two. The per-address logic stays almost word for word but moves into a private helper, AddSingleMember. It takes the shared ServiceManager and one address, and returns the failure text or the service's answer instead of writing Result. Its early returns mirror the current ones. An unknown or null user returns the translated "MemberNotAdded". A non-empty answer from AddGroupMemberAsync is returned before any notification is sent. On success the helper returns that same answer, so a null or empty value from the service passes through unchanged. The comment saying the service's answer "serves as the outcome" no longer holds literally, so I reword it to describe the returned value.

A second helper, SplitAddresses, cuts Email on ',' and ';' with RemoveEmptyEntries and trims each part. It drops parts that are empty after trimming, and drops repeats using a HashSet with StringComparer.OrdinalIgnoreCase. Null or whitespace input gives an empty array. I write this as a plain loop over List and HashSet rather than LINQ because the file has no LINQ import, and the loop reads just as clearly. It does need a new import of System.Collections.Generic.

AddMember then branches on the number of addresses. With none, it calls the helper with Email exactly as before, so an empty field still goes to the service unchanged and still ends in whatever that lookup gives today. With one, it calls the helper with the trimmed address and puts the answer straight into Result. The only differences from today are the trimming and the dropping of separators and repeats, which the task asks for. Stray spaces are common when typing or pasting on a phone. With several addresses, it loops over them in order with the same ServiceManager and collects a line "address: message" for each failure. One failure does not stop the others. Afterwards Result is null if the list is empty, otherwise the lines joined with Environment.NewLine.

I considered prefixing the failure with its address even when only one address is given. I rejected it because the single-address text shown today should stay exactly the same. I also considered stopping at the first failure, as the current code stops for its single address. That would leave the group half-updated and hide which addresses were never tried, so every address gets its own attempt and its own line.

Two examples. Email is "sam@example.org; kim@example.org", where only Sam has an account. Today the lookup gets the whole string, finds no user, Result becomes the "MemberNotAdded" text, and neither person is added. With the new code Sam is added and notified. Result is "kim@example.org: " followed by the translated "MemberNotAdded" text, so the page still sees a failure and shows it. Second example: Email is " sam@example.org , SAM@example.org". It reduces to one address, "sam@example.org", which goes through the single path. Result is whatever the service answers, empty on success, and Sam is added only once.

Edge cases worth noting. A string made only of separators, such as ";;", yields no addresses and falls back to passing Email unchanged, as today. The notification text is built per member with the same placeholders, so each added person gets an identical message naming the current user and the group. Dropping repeats without regard to case assumes the service's e-mail lookup is not case-sensitive. That is probably so but still needs checking. The header comment and a comment on the Email property are updated to describe the accepted formats and the multi-line Result.

Tests should pin down several things. A single address, with or without surrounding spaces, gives exactly the current Result values. Two valid addresses give an empty Result and two notifications. A mix of valid and unknown addresses adds the valid ones and lists only the unknown ones, each prefixed by its address. A repeated address triggers only one add call. An empty or separator-only Email still reaches GetUserByEmailAsync with the original text.

@@ -1,19 +1,24 @@
 /*
- * Adds a user, found by e-mail, to a group and tells that user about it. GroupId and GroupName
- * must be set before AddMember runs. The lookup, the add and the notification go through one
- * ServiceManager in sequence. Result ends up holding a translated failure message, the service's
- * error text, or nothing on success.
+ * Adds users, found by e-mail, to a group and tells each of them about it. GroupId and GroupName
+ * must be set before AddMember runs. Email may hold one address or several separated by commas
+ * or semicolons; surrounding spaces and repeated addresses are ignored. For every address the
+ * lookup, the add and the notification go through one ServiceManager in sequence. With a single
+ * address Result ends up holding a translated failure message, the service's error text, or
+ * nothing on success. With several, Result lists each failed address with its message on its own
+ * line, and is empty when all of them were added.
  */
 using FamilyTree.Collections;
 using FamilyTree.Helpers;
 using FamilyTree.RestService;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FamilyTree.ViewModels
 {
     class AddGroupMemberViewModel:ObservableObject
     {
+        // One address, or several separated by ',' or ';'.
         private string _email;
         public string Email
         {
@@ -45,7 +50,29 @@
         public async Task AddMember()
         {
             ServiceManager serviceManager = new ServiceManager(new RestService.RestService());
-            var user = await serviceManager.GetUserByEmailAsync(Email);
+            string[] addresses = SplitAddresses(Email);
+            if (addresses.Length <= 1)
+            {
+                // A single address (or nothing usable) keeps the plain outcome: Result is exactly
+                // the failure text or the service's answer.
+                Result = await AddSingleMember(serviceManager, addresses.Length == 1 ? addresses[0] : Email);
+                return;
+            }
+
+            // Every address gets its own attempt; one failure does not stop the others.
+            List<string> failures = new List<string>();
+            foreach (string address in addresses)
+            {
+                string error = await AddSingleMember(serviceManager, address);
+                if (!string.IsNullOrEmpty(error))
+                    failures.Add(address + ": " + error);
+            }
+            Result = failures.Count == 0 ? null : string.Join(Environment.NewLine, failures);
+        }
+
+        private async Task<string> AddSingleMember(ServiceManager serviceManager, string email)
+        {
+            var user = await serviceManager.GetUserByEmailAsync(email);
             // If no user has this e-mail, the service hands back an empty user (id 0): nothing is
             // added and no one is notified.
             int userId = 0;
@@ -54,16 +81,15 @@
                 userId = user.Id;
             if (userId == 0)
             {
-                Result = Translator.Translate("MemberNotAdded");
-                return;
+                return Translator.Translate("MemberNotAdded");
             }
 
             Models.GroupMember member = new Models.GroupMember { GroupId = GroupId, GroupMemberUserId = userId };
-            // The service's answer also serves as the outcome: any non-empty text is shown as an
-            // error and stops the method before the notification is sent.
-            Result = await serviceManager.AddGroupMemberAsync(member);
-            if (!string.IsNullOrEmpty(Result))
-                return;
+            // The service's answer is also the returned outcome: any non-empty text is treated as
+            // an error and stops the method before the notification is sent.
+            string error = await serviceManager.AddGroupMemberAsync(member);
+            if (!string.IsNullOrEmpty(error))
+                return error;
 
             // Add Notification For User
             string mes = Translator.Translate("AddGroupMemberMessage");
@@ -72,8 +98,24 @@
             // "Sam" and group "Cousins", these become "Sam" and "Cousins" in the message.
             mes = mes.Replace("<UserName>", LoginUser.UserName).Replace("<GroupName>", GroupName);
             await serviceManager.AddNotificationAsync(new Models.Notification { UserId = member.GroupMemberUserId, Message = mes, Title = title, Seen = false });
+            return error;
+        }
 
+        // Splits on ',' and ';', trims each part and drops empty parts and repeats (ignoring case).
+        private static string[] SplitAddresses(string email)
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrWhiteSpace(email))
+                return addresses.ToArray();
 
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in email.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                    addresses.Add(address);
+            }
+            return addresses.ToArray();
         }
     }
 }
